Contact details are typed by hand, and the contact buttons only work when the text happens to be in the exact form the target app wants. A website stored without a scheme never opens, numbers with grouping or a bracketed trunk zero give wrong calls or WhatsApp links, and an empty email or WhatsApp field still opens an empty message. Make the four actions work with ordinarily written values. A channel with nothing usable should silently do nothing and not count as available contact information. A launch that fails should be reported to App Center for every channel, never escape.

The four contact handlers take the text from ContactInformation and pass it on almost as it stands. CallPhoneNumber gives PhoneNumber straight to PhoneDialer.Open, OpenWebsite gives Website straight to Browser.OpenAsync, Mail puts mailto: in front of Email, and Whatsapp only drops plus signs. That is fine for values in machine form, but these are contact details of a point of interest, and people write them the way they would on a leaflet.

The website is the clearest case. With Website set to www.example.com, Browser.OpenAsync has to build a Uri from the text, and text without a scheme raises UriFormatException. The present catch covers exactly that type, so the failure goes to App Center and the visitor sees nothing happen. The address is perfectly usable; only the scheme is missing.

Numbers fail more quietly. A Whatsapp value of +31 6 1234 5678 becomes 31 6 1234 5678 in the link, spaces included, and 0031 6 1234 5678 keeps its leading zeros because only the plus is handled. For the dialer, +31 (0)20 123 45 67 is passed on untouched, and the bracketed zero is a digit that must not be dialled after a country code.

Missing values are uneven as well. An empty Email opens a bare mailto:, and an empty Whatsapp opens a link with no number in it, since both handlers only check that ContactInformation itself is not null. A missing phone number goes into the dialer as null and comes back as an error report. None of these helps the visitor, and the report describes an unfilled field rather than a fault.

Then there is what happens when the launch itself fails. CallPhoneNumber catches everything, OpenWebsite catches two exception types, and Mail and Whatsapp catch nothing. The commands are built from async lambdas passed to Command, which takes an Action, so an exception leaving the handler surfaces in an async void method, where nobody can await or catch it. A device without a mail client can plausibly take that path. I want all four to behave as the phone handler does: report and carry on.

I prefer to interpret the values at the moment of use, not to rewrite them when ContactInformation is set. Cleaning them in the setter would alter stored text, would do nothing for templates already saved, and would change what the visitor reads on the page. A number grouped for reading is good to display; only the dialer and the link need the compact form. So the conversion lives in small static functions, one per channel, each returning either a launchable value or null.

Null then means one thing everywhere: this channel has nothing to open. A shared LaunchContactTarget returns at once on null, otherwise runs the launch inside a try and hands any exception to Crashes.TrackError. The alternative is a null check and a catch in each of the four handlers, which leaves them free to differ as they do at present. CallPhoneNumber now returns a task like the others, so the constructor comment that singles out three of them has to change too.

For numbers, ToDialNumber removes whitespace, hyphens, dots and brackets, and drops (0) only when the text starts with a plus or with 00. In a number written nationally that zero belongs to what must be dialled, so (0)20 123 45 67 becomes 0201234567. I deliberately do not keep digits alone: commas, stars or an extension would either vanish or be glued onto the number, so anything that is not a known separator stays. If no digit is left, as with n/a or a lone hyphen, the result is null.

ToWhatsappNumber builds on that result, drops the plus as today, and also drops a leading 00. Both +31 6 1234 5678 and 0031 6 1234 5678 therefore end as 31612345678, the same form that +31612345678 already gives. A purely national number such as 06 1234 5678 becomes 0612345678; it carries no country code, and I have no sound basis here for guessing one, so it is only compacted.

ToWebsiteUrl trims the text and leaves it alone when it already starts with a scheme followed by ://. Otherwise it puts https:// in front, so www.example.com opens as https://www.example.com. Testing for :// anywhere in the text would be simpler, but www.example.com/?next=http://example.org would then look complete and still fail, which is why the pattern is anchored at the start. A site reachable only over plain http has to be stored with its scheme, and such a value passes through unaltered.

Mail needs the least. ToMailUrl trims, adds mailto: unless it is already there, and yields null for blank text. I leave the address otherwise untouched, because judging whether an address is valid is the mail client's business. The website report keeps its Url entry with the stored text, since that is what somebody has to find and correct in the template. The other channels send only the exception, so no phone number or email address travels along with a report.

ContactInformationAvailable has to follow the same rule, or the page would announce contact details whose only button does nothing. At present an Email of a single space makes it true. With the new condition it asks the four converters, so that case gives false, while an empty Email with PhoneNumber 0123 still gives true. It also reads ContactInformation once into a local, where the present expression can parse the stored JSON up to four times for one answer.

For the rest of the program the surface holds. The command properties keep their names and type, and ContactInformation still returns the text as stored. The page code I know of resolves the view model from the container and sizes its grid from Image, neither of which depends on this. Bindings in the page markup probably use the commands and the availability property; those keep working, with the one difference for blank or digitless values.

A test should pin the conversions by value: the two international spellings of a WhatsApp number, the bracketed zero with and without a country code, a website with and without a scheme, and blank text for each channel. The converters are private, so ContactInformationAvailable is the easiest outside check: a space or a hyphen as the only phone number should give false, and 0123 should give true. The launches go through static platform calls, so they still have to be checked on a device, including one without a mail client.

@@ -3,11 +3,16 @@
  * from a template field that holds JSON and writing edits back as serialized JSON. Each read of
  * ContactInformation, Address or OpeningsHours parses the stored text again. A parse failure is
  * reported to App Center and yields null instead of throwing. The four commands run their handlers
- * through Task.Run and open the dialer, the browser, a mail client or a WhatsApp link with values
- * from ContactInformation. OnAppearing fills Image once: from a local file when the layer is
- * offline, and from the stored URL otherwise.
+ * through Task.Run and open the dialer, the browser, a mail client or a WhatsApp link. The values
+ * from ContactInformation are written by hand, so each is first turned into a form the target app
+ * accepts; the stored text stays as it is. A channel without a usable value does nothing, and a
+ * failed launch is reported to App Center. OnAppearing fills Image once: from a local file when the
+ * layer is offline, and from the stored URL otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LayersAppV3.Core.Helpers;
 using LayersAppV3.Core.Localization;
@@ -24,6 +29,11 @@
 {
     public class ContactTemplateViewModel : BaseTemplateViewModel
     {
+        // The trunk zero as written in +31 (0)20, and the punctuation that only groups digits.
+        private const string TrunkZero = "(0)";
+        private const string NumberSeparators = "-.()";
+        private const string SchemePattern = @"^[a-z][a-z0-9+.\-]*://";
+
         private readonly ITranslator _translator;
         private double _heightOfGrid = 350;
 
@@ -87,11 +97,23 @@
         }
 
         /// <summary>
-        /// True when at least one of the four channels is non-empty. A null ContactInformation
-        /// makes every check empty, so the result is false. Each ?. access runs the getter again
-        /// and re-parses the JSON. Example: Email "" and PhoneNumber "0123" give true.
-        /// </summary>
-        public bool ContactInformationAvailable => !(string.IsNullOrEmpty(ContactInformation?.Email) && string.IsNullOrEmpty(ContactInformation?.Whatsapp) && string.IsNullOrEmpty(ContactInformation?.Website) && string.IsNullOrEmpty(ContactInformation?.PhoneNumber));
+        /// True when at least one of the four channels holds a value its command can open. A null
+        /// ContactInformation gives false. Examples: Email "" and PhoneNumber "0123" give true;
+        /// Email " " and PhoneNumber "-" give false.
+        /// </summary>
+        public bool ContactInformationAvailable
+        {
+            get
+            {
+                // Read once, because every access parses the stored JSON again.
+                var contact = ContactInformation;
+                return contact != null
+                    && (ToDialNumber(contact.PhoneNumber) != null
+                        || ToWebsiteUrl(contact.Website) != null
+                        || ToMailUrl(contact.Email) != null
+                        || ToWhatsappNumber(contact.Whatsapp) != null);
+            }
+        }
 
         public Address Address
         {
@@ -126,9 +148,8 @@
         {
             _translator = translator;
 
-            // Task.Run moves each handler off the calling thread. For OpenWebsite, Mail and
-            // Whatsapp, which return tasks, Task.Run unwraps the inner task and the lambda awaits
-            // it.
+            // Task.Run moves each handler off the calling thread. All four return tasks, which
+            // Task.Run unwraps and the lambda awaits.
             CallPhoneNumberCommand = new Command(async () => await Task.Run(CallPhoneNumber));
             OpenWebsiteCommand = new Command(async () => await Task.Run(OpenWebsite));
             MailCommand = new Command(async () => await Task.Run(Mail));
@@ -155,67 +176,35 @@
             return GetTemplateValue(TemplateField.PoiImage);
         }
 
-        private void CallPhoneNumber()
-        {
-            try
-            {
-                // Any exception from the dialer is reported to App Center and not rethrown.
-                PhoneDialer.Open(ContactInformation?.PhoneNumber);
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+        private async Task CallPhoneNumber()
+        {
+            // The dialer call is synchronous, so there is no task of its own to wait for.
+            await LaunchContactTarget(ToDialNumber(ContactInformation?.PhoneNumber), number =>
+            {
+                PhoneDialer.Open(number);
+                return Task.CompletedTask;
+            });
         }
 
         private async Task OpenWebsite()
         {
-            // Without contact information nothing happens; only a malformed or missing URL is
-            // caught, other failures propagate.
-            if (ContactInformation != null)
-                try
-                {
-                    await Browser.OpenAsync(ContactInformation.Website, BrowserLaunchMode.SystemPreferred);
-                }
-                catch (Exception ex) when (ex is UriFormatException || ex is ArgumentNullException)
-                {
-                    var additionalData = new System.Collections.Generic.Dictionary<string, string>()
-                    {
-                        {"Url", ContactInformation?.Website}
-                    };
-                    Crashes.TrackError(ex, additionalData);
-                }
+            // A report carries the website as stored, so that it can be found in the template.
+            var website = ContactInformation?.Website;
+            var additionalData = new Dictionary<string, string>()
+            {
+                {"Url", website}
+            };
+            await LaunchContactTarget(ToWebsiteUrl(website), url => Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred), additionalData);
         }
 
         private async Task Mail()
         {
-            if (ContactInformation == null)
-            {
-                return;
-            }
-
-            {
-                // A null or empty Email yields just "mailto:". Launcher failures are not caught
-                // here and propagate out of the task.
-                var url = $"mailto:{ContactInformation.Email}";
-                await Launcher.OpenAsync(url);
-            }
+            await LaunchContactTarget(ToMailUrl(ContactInformation?.Email), url => Launcher.OpenAsync(url));
         }
 
         private async Task Whatsapp()
         {
-            if (ContactInformation == null)
-            {
-                return;
-            }
-
-            {
-                // WhatsApp expects the number without a leading plus, e.g. "+31612345678" becomes
-                // "31612345678". Without a number the link carries none.
-                var phone = ContactInformation?.Whatsapp?.Replace("+", "");
-                var url = $"https://api.whatsapp.com/send?phone={phone}";
-                await Launcher.OpenAsync(url);
-            }
+            await LaunchContactTarget(ToWhatsappNumber(ContactInformation?.Whatsapp), phone => Launcher.OpenAsync($"https://api.whatsapp.com/send?phone={phone}"));
         }
 
         private OpeningsHours FormatHours(string templateValue)
@@ -233,5 +222,70 @@
             if (string.IsNullOrEmpty(hours.Sunday)) hours.Sunday = _translator.Get("Closed");
             return hours;
         }
+
+        /// <summary>
+        /// Opens a converted contact value. A null target means the channel has nothing to open.
+        /// Any failure is reported to App Center and not rethrown.
+        /// </summary>
+        private async Task LaunchContactTarget(string target, Func<string, Task> open, Dictionary<string, string> additionalData = null)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await open(target);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, additionalData);
+            }
+        }
+
+        private static string ToDialNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber)) return null;
+
+            // The trunk zero is dropped only after a country code: "+31 (0)20 123" becomes
+            // "+3120123", while "(0)20 123" becomes "020123".
+            var number = phoneNumber.Trim();
+            if (number.StartsWith("+", StringComparison.Ordinal) || number.StartsWith("00", StringComparison.Ordinal))
+            {
+                number = number.Replace(TrunkZero, "");
+            }
+            number = new string(number.Where(c => !char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0).ToArray());
+            return number.Any(c => char.IsDigit(c)) ? number : null;
+        }
+
+        private static string ToWhatsappNumber(string whatsapp)
+        {
+            // WhatsApp expects the country code without a plus or zeros in front: "+31 612" and
+            // "0031 612" both become "31612".
+            var number = ToDialNumber(whatsapp)?.Replace("+", "");
+            if (number != null && number.StartsWith("00", StringComparison.Ordinal))
+            {
+                number = number.Substring(2);
+            }
+            return string.IsNullOrEmpty(number) ? null : number;
+        }
+
+        private static string ToWebsiteUrl(string website)
+        {
+            if (string.IsNullOrWhiteSpace(website)) return null;
+
+            // "www.example.com" gets a scheme; a URL that already has one is kept.
+            var url = website.Trim();
+            return Regex.IsMatch(url, SchemePattern, RegexOptions.IgnoreCase) ? url : $"https://{url.TrimStart('/')}";
+        }
+
+        private static string ToMailUrl(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email)) return null;
+
+            var address = email.Trim();
+            return address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ? address : $"mailto:{address}";
+        }
     }
 }
